Switching the production bar between its control modes can leave buttons from the previous mode on screen. Each mode hides its own hand-kept list of buttons, and the lists disagree: play-select mode ignores several buttons that mode 5 hides, optional buttons stay up when their function flag is off, and mode 5 leaves Button108 visible. A stale button can be clicked in a mode it does not belong to, or sit on top of another one. Entering a mode should leave only that mode's buttons showing, whichever mode came before. Record mode's existing handling of Button159 and Button160 must stay as it is.

Each of the six mode methods begins by hiding buttons, and each keeps its own list. The file's opening comment states the consequence plainly: a method only changes the controls it names, so everything else keeps the visibility an earlier mode call gave it. The result of entering a mode therefore depends on two things, the mode and the history before it, and the second is what I want to remove for the mode buttons.

Comparing the lists shows how far they have drifted. Mode 5 hides Button106, Button107, Button159 and Button160. Play-select mode names none of those four. Mode 3 also omits all four from its list, along with Button156, and member edit mode omits Button159 and Button160. Record mode even hides Button151 twice. Nothing in these lines suggests the gaps are deliberate; they look like lists that were extended one at a time.

Take Button106 visible when play-select mode is entered. The present list sets twelve buttons to Hidden and Button106 is not among them, so it stays where the last mode put it. With the new lines, the first statement of the method hides the shared set, Button106 is in that set, and it disappears. The same holds for Button107, while Button159 and Button160 are hidden by two statements of their own.

The optional buttons have a second form of the same problem. In mode 3, Button154 is placed at row 276 and shown only if function flag 6 equals 1. Suppose the flag is 0 and Button154 is already visible: today nothing in that block touches it and the mode 3 list does not name it, so it stays on the bar. Under the new lines it is hidden first, the condition fails, and it remains hidden. With the flag at 1 it is hidden and then shown at 276, just as now.

I solve this with one private method that hides fourteen buttons, called by every mode at the point where its list used to be. The set is Button100, Button105 to Button107, Button150 to Button156 and Button201 to Button203. A mode then only has to show what it needs. The statements that place and show buttons stay as they are, so positions do not move.

The smaller alternative is to add the missing names to each list. That would fix today's gaps, but it keeps six lists that must agree whenever a button is introduced, which is exactly how they came apart. Another option is a method that takes the buttons to keep and hides the rest. It reads well for fixed sets, but the optional buttons would need their flags evaluated twice, once to build the argument and once to place them.

Not everything belongs in the shared set. Button159 and Button160 are the recording pair, and record mode has its own rule for them: it hides them explicitly when the product state is Rerecording. Hiding them unconditionally could take the recording controls away in some other state when record mode is applied again. I leave them out of the shared method and have the other five modes hide them directly. Modes 5 and 6 do that already, so the new statements go into play-select mode, mode 3 and member edit mode.

Button108 gets similar treatment. Modes 3 and 6 hide it outright, while mode 5 has a comment admitting that it keeps whatever the previous mode left. Mode 5 turns the drawing tools off and is meant to leave only Button152 and Button153, so a leftover Button108 is out of place there and could well land on one of them. I hide it in mode 5 and keep it out of the shared method, because the drawing modes decide about it by their own condition.

That has one small knock-on effect. If a drawing mode follows mode 5 and has no reason of its own to show Button108, the button now stays hidden where it might have survived before. Passing through mode 3 or mode 6 already has that effect, so this brings mode 5 into line with them and adds no new kind of behaviour.

A third group needs care: Button101 to Button104, Button157, Button158 and Button200. Play-select and record mode hide all seven, and member edit mode hides only Button157 and Button158. I keep those statements where they are and do not extend them to other modes. Other code probably has a say in when they appear, and putting them in the shared set would quietly hide them in modes that currently leave them alone.

Hiding a button and showing it again in the same method should not flicker, because WPF renders only after the handler returns to the dispatcher. What it does do is raise visibility change events on buttons that end up visible anyway. I doubt anything listens to those, but it still has to be checked, together with keyboard focus when a mode is applied again while one of its own buttons has it.

The call sits in each method exactly where the list was. In mode 3 that is after DrawingToolVisible(false), and in the others it comes at or near the start. I keep that order so the interplay with the drawing tools does not change. The six mode methods are called without arguments from the layout code and the main window code, and their names and signatures stay the same, so no caller has to be touched.

Several comments would become false, and they matter in a file that explains itself this closely. The opening comment has to describe the shared reset. The note on function flag 7 says the caption button otherwise keeps its previous visibility, and the one on flag 6 says the group buttons stay as they were; both now stay hidden. The mode 6 summary lists Button108 as a difference from mode 5, which no longer holds, and the matching remarks inside modes 5 and 6 go as well.

A useful test makes all sixteen buttons, the shared fourteen plus the recording pair, visible before each mode call and checks which remain. Mode 5 should leave Button152 and Button153 only, with Button108 hidden too; mode 6 should leave Button152 and Button151. Mode 3 should be run with flag 6 at 0 and at 1, expecting Button154 and Button155 hidden and then shown. For record mode the test should pin that the recording pair is hidden in Rerecording and that the shared reset itself never touches it.

@@ -5,8 +5,9 @@
  * absolute Thickness margins and ends with StatusPanel_ModeChange. Positions depend on two flags
  * in App.tbBlockManage.productionBarViewLayout: columnViewLayout picks a second set of images and,
  * in modes 1, 2 and 4, lower rows, while horizontalViewLayout inside it decides whether buttons
- * stay near x 6 or move to x 132. A method only changes the controls it names, so every other
- * control keeps the visibility an earlier mode call gave it.
+ * stay near x 6 or move to x 132. Every method hides the shared set of mode buttons before it shows
+ * its own, so those buttons never carry over from an earlier mode. A control outside that set
+ * keeps the visibility an earlier mode call gave it unless the method names it.
  */
 using System.Windows;
 
@@ -19,6 +20,29 @@
     {
         #region メソッド
         /// <summary>
+        /// Hides the buttons that the control modes share, so that a mode only has to show the
+        /// ones it uses. Button108 and the recording pair Button159 and Button160 are left to the
+        /// callers, because some modes keep their current visibility on purpose.
+        /// </summary>
+        private void ProductionBar_HideModeButtons()
+        {
+            productionBar.Button100.Visibility = Visibility.Hidden;//書き込み・再生ボタン
+            productionBar.Button105.Visibility = Visibility.Hidden;//記号屋さん
+            productionBar.Button106.Visibility = Visibility.Hidden;//絵出し
+            productionBar.Button107.Visibility = Visibility.Hidden;//文字枠表示
+            productionBar.Button150.Visibility = Visibility.Hidden;//全面消去
+            productionBar.Button151.Visibility = Visibility.Hidden;//ブロックインポート
+            productionBar.Button152.Visibility = Visibility.Hidden;//基本になるサウンドブロック登録
+            productionBar.Button153.Visibility = Visibility.Hidden;//区切りサウンドブロック登録
+            productionBar.Button154.Visibility = Visibility.Hidden;//グループ登録
+            productionBar.Button155.Visibility = Visibility.Hidden;//グループ解除
+            productionBar.Button156.Visibility = Visibility.Hidden;//キャプションエディタ
+            productionBar.Button201.Visibility = Visibility.Hidden;//もどる
+            productionBar.Button202.Visibility = Visibility.Hidden;//オプション
+            productionBar.Button203.Visibility = Visibility.Hidden;//保存
+        }
+
+        /// <summary>
         /// Switches the bar to play-select mode. Drawing tools and the guide grid are shown, and
         /// the erase, symbol, optional caption and import buttons are stacked, with the back,
         /// option and save buttons anchored to the bottom.
@@ -26,7 +50,7 @@
         private void ProductionBar_Mode0001()
         {
             //ボタン配置変更
-            productionBar.Button100.Visibility      = Visibility.Hidden;//書き込み再生
+            ProductionBar_HideModeButtons();
             productionBar.Button101.Visibility      = Visibility.Hidden;//ブロック登録
             productionBar.Button102.Visibility      = Visibility.Hidden;//ブロック再生位置
             productionBar.Button103.Visibility      = Visibility.Hidden;//ブロック割当
@@ -34,10 +58,8 @@
             productionBar.Button200.Visibility      = Visibility.Hidden;//タイムライン
             productionBar.Button157.Visibility      = Visibility.Hidden;//シーケンサ変更
             productionBar.Button158.Visibility      = Visibility.Hidden;//シーケンサ変更2
-            productionBar.Button154.Visibility      = Visibility.Hidden;//グループ登録
-            productionBar.Button155.Visibility      = Visibility.Hidden;//グループ解除
-            productionBar.Button152.Visibility      = Visibility.Hidden;//ブロック絵差し替え
-            productionBar.Button153.Visibility      = Visibility.Hidden;//ブロック割当
+            productionBar.Button159.Visibility      = Visibility.Hidden;//録音再生・停止ボタン
+            productionBar.Button160.Visibility      = Visibility.Hidden;//録音ボタン
 
             controlModeStatusFlag = ControlMode.PlaySelectMode;
 
@@ -89,7 +111,7 @@
                 productionBar.Button105.Visibility = Visibility.Visible;
 
                 // Function flag 7 must be exactly 1 for the caption editor button to be placed and
-                // shown. Otherwise it keeps its previous visibility.
+                // shown. Otherwise it stays hidden.
                 if (App.tbBase.productionModeFunctionFlagList[7] == 1)
                 {
                     productionBar.Button156.Margin = new Thickness(marginLeft, 436, 0, 0);//キャプションエディタ
@@ -198,26 +220,14 @@
         private void ProductionBar_Mode0002()
         {
             //ボタン配置変更
-            productionBar.Button100.Visibility = Visibility.Hidden;//書き込み
+            ProductionBar_HideModeButtons();
             productionBar.Button101.Visibility = Visibility.Hidden;//ブロック登録
             productionBar.Button102.Visibility = Visibility.Hidden;//ブロック再生位置
             productionBar.Button103.Visibility = Visibility.Hidden;//ブロック割当
             productionBar.Button104.Visibility = Visibility.Hidden;//ブロック編集
             productionBar.Button200.Visibility = Visibility.Hidden;//タイムライン
-            productionBar.Button150.Visibility = Visibility.Hidden;//全面消去
-            productionBar.Button151.Visibility = Visibility.Hidden;//ブロックインポート
-            productionBar.Button106.Visibility = Visibility.Hidden;//音声登録
-            productionBar.Button107.Visibility = Visibility.Hidden;//絵出し
-            productionBar.Button105.Visibility = Visibility.Hidden;//記号屋さん
-            productionBar.Button156.Visibility = Visibility.Hidden;//キャプションエディタ
-            productionBar.Button151.Visibility = Visibility.Hidden;//ブロックインポート
-            productionBar.Button154.Visibility = Visibility.Hidden;//グループ登録
-            productionBar.Button155.Visibility = Visibility.Hidden;//グループ解除
             productionBar.Button157.Visibility = Visibility.Hidden;//シーケンサ変更
             productionBar.Button158.Visibility = Visibility.Hidden;//シーケンサ変更2
-            productionBar.Button201.Visibility = Visibility.Hidden;//もどる
-            productionBar.Button202.Visibility = Visibility.Hidden;//オプション
-            productionBar.Button203.Visibility = Visibility.Hidden;//保存
 
             // 再録の場合
             if (ProductState == ProductTypes.Rerecording)
@@ -387,13 +397,10 @@
             DrawingToolVisible(false);
 
             //ボタン配置変更
+            ProductionBar_HideModeButtons();
             productionBar.Button108.Visibility = Visibility.Hidden;
-            productionBar.Button152.Visibility = Visibility.Hidden;
-            productionBar.Button153.Visibility = Visibility.Hidden;
-            productionBar.Button105.Visibility = Visibility.Hidden;
-            productionBar.Button201.Visibility = Visibility.Hidden;//もどる
-            productionBar.Button202.Visibility = Visibility.Hidden;//オプション
-            productionBar.Button203.Visibility = Visibility.Hidden;//保存
+            productionBar.Button159.Visibility = Visibility.Hidden;//録音再生・停止ボタン
+            productionBar.Button160.Visibility = Visibility.Hidden;//録音ボタン
 
             if (!App.tbBlockManage.productionBarViewLayout.columnViewLayout)
             {
@@ -436,7 +443,7 @@
             // mode applies.
             productionBar.Button151.Margin = new Thickness(marginLeft, 236, 0, 0);//ブロック登録
             productionBar.Button151.Visibility = Visibility.Visible;
-            // Function flag 6 controls both group buttons, so they appear or stay as they were
+            // Function flag 6 controls both group buttons, so they appear or stay hidden
             // together.
             if (App.tbBase.productionModeFunctionFlagList[6] == 1)
             {
@@ -461,16 +468,11 @@
         private void ProductionBar_Mode0004()
         {
             //ボタン配置変更
-            productionBar.Button150.Visibility = Visibility.Hidden;//全面消去
-            productionBar.Button100.Visibility = Visibility.Hidden;//書き込み再生
-            productionBar.Button151.Visibility = Visibility.Hidden;//ブロック登録
-            productionBar.Button152.Visibility = Visibility.Hidden;//ブロック再生位置
-            productionBar.Button153.Visibility = Visibility.Hidden;//ブロック割当
-            productionBar.Button154.Visibility = Visibility.Hidden;//グループ登録
-            productionBar.Button155.Visibility = Visibility.Hidden;//グループ解除
-            productionBar.Button156.Visibility = Visibility.Hidden;//キャプションエディタ
+            ProductionBar_HideModeButtons();
             productionBar.Button157.Visibility = Visibility.Hidden;//シーケンサ変更
             productionBar.Button158.Visibility = Visibility.Hidden;//シーケンサ変更2
+            productionBar.Button159.Visibility = Visibility.Hidden;//録音再生・停止ボタン
+            productionBar.Button160.Visibility = Visibility.Hidden;//録音ボタン
 
             // Both this mode and play-select mode end with StatusPanel_ModeChange(0) and use lamp
             // index 1.
@@ -647,23 +649,11 @@
         private void ProductionBar_Mode0005()
         {
             //ボタン配置変更
-            productionBar.Button100.Visibility = Visibility.Hidden;//書き込み
-            productionBar.Button156.Visibility = Visibility.Hidden;//キャプションエディタ
-            productionBar.Button150.Visibility = Visibility.Hidden;//全面消去
-            productionBar.Button151.Visibility = Visibility.Hidden;//ブロック登録
-            productionBar.Button106.Visibility = Visibility.Hidden;//音声登録
-            productionBar.Button107.Visibility = Visibility.Hidden;//絵出し
-            productionBar.Button105.Visibility = Visibility.Hidden;//記号屋さん
-            productionBar.Button154.Visibility = Visibility.Hidden;//グループ登録
-            productionBar.Button155.Visibility = Visibility.Hidden;//グループ解除
+            ProductionBar_HideModeButtons();
+            productionBar.Button108.Visibility = Visibility.Hidden;
             productionBar.Button159.Visibility = Visibility.Hidden;//連続再生
             productionBar.Button160.Visibility = Visibility.Hidden;//ブロック編集
-            productionBar.Button201.Visibility = Visibility.Hidden;//もどる
-            productionBar.Button202.Visibility = Visibility.Hidden;//オプション
-            productionBar.Button203.Visibility = Visibility.Hidden;//保存
-
-            // Button108 is not hidden in this mode, so it keeps the visibility the previous mode
-            // left.
+
             controlModeStatusFlag = 5;
 
             int marginTop;
@@ -708,8 +698,8 @@
         }
 
         /// <summary>
-        /// Switches the bar to mode 6. It is like mode 5, but Button108 and the status panel are
-        /// also hidden, and Button151 takes the second row instead of Button153.
+        /// Switches the bar to mode 6. It is like mode 5, but the status panel is also hidden, and
+        /// Button151 takes the second row instead of Button153.
         /// </summary>
         private void ProductionBar_Mode0006()
         {
@@ -717,22 +707,10 @@
             controlModeStatusFlag = 6;
 
             //ボタン配置変更
-            productionBar.Button100.Visibility   = Visibility.Hidden;//書き込み
-            productionBar.Button156.Visibility   = Visibility.Hidden;//キャプションエディタ
-            productionBar.Button150.Visibility   = Visibility.Hidden;//全面消去
-            productionBar.Button153.Visibility   = Visibility.Hidden;//ブロック登録
-            productionBar.Button106.Visibility   = Visibility.Hidden;//音声登録
-            productionBar.Button107.Visibility   = Visibility.Hidden;//絵出し
-            productionBar.Button105.Visibility   = Visibility.Hidden;//記号屋さん
-            productionBar.Button154.Visibility   = Visibility.Hidden;//グループ登録
-            productionBar.Button155.Visibility   = Visibility.Hidden;//グループ解除
-            productionBar.Button159.Visibility   = Visibility.Hidden;//連続再生
+            ProductionBar_HideModeButtons();
+            productionBar.Button108.Visibility = Visibility.Hidden;
+            productionBar.Button159.Visibility = Visibility.Hidden;//連続再生
             productionBar.Button160.Visibility = Visibility.Hidden;//ブロック編集
-            // Button108 is hidden here, unlike in mode 5, which leaves it as it was.
-            productionBar.Button108.Visibility = Visibility.Hidden;
-            productionBar.Button201.Visibility   = Visibility.Hidden;//もどる
-            productionBar.Button202.Visibility   = Visibility.Hidden;//オプション
-            productionBar.Button203.Visibility   = Visibility.Hidden;//保存
 
             int marginLeft = 6;
             int marginTop = 573 + ((int)productionBar.ActualHeight - 768);
